Callers can get a camera's codec only as a list covering all of its channels, with no sign of which channel serves live, second live or recording. Someone who needs the codec for one of those streams has to guess from that list. The codec query should accept a video source and return only the matching channel's codec.

GetCodecType(uint cameraUid) finds every channel of the camera through parent_p_uid, doing the search under _thisLock. It then adds the sCodecInfo of each channel that has a non-null Data in _videoInfoList. The result follows channel order and says nothing about which entry belongs to which stream. GetVideoInfo already knows how to pick the right channel. It reads live_video_source, live_video_source2 or record_video_source from the camera and matches that byte against oid[8]. So the data needed to answer "which codec does the live stream use" is already there; it just isn't exposed through the codec query.

I want an overload GetCodecType(uint cameraUid, VideoSource source) that delegates to GetVideoInfo. It wraps that one sample's sCodecInfo in a list. I could copy the switch and the channel loop into a second method, but that would duplicate the oid[8] rule. Keeping one implementation means the two queries can never disagree about which channel a source means. I keep the list return type so it matches the existing overload and works whether VNP_CODEC_INFO is a struct or a class. The list is empty when there is no answer. The existing single-argument overload stays as it is, so current callers such as the session's own code compile and behave the same.

GetCodecType does its channel search under _thisLock, and GetVideoInfo does not. So I call GetVideoInfo inside lock (_thisLock). Monitor locks are reentrant, so this is safe even if GetObject takes the same lock. Edge cases all come out as an empty list: an unknown uid or a non-camera entry, a VideoSource value outside the three cases, no channel with the chosen oid[8], or a matching channel without info. The header comment says where _thisLock is taken, so it needs to cover both overloads.

Example: a camera has live_video_source 2 and two channels, A with oid[8] == 1 and B with oid[8] == 2, both with info. Today GetCodecType(uid) returns two entries, A's then B's, in _objList order. With the new overload, GetCodecType(uid, VideoSource.Live) returns only B's codec, and VideoSource.Record with a record_video_source of 1 returns only A's. A test should pin both cases plus the empty result for a source byte no channel carries.

@@ -6,7 +6,8 @@
  * cameras. Alarm-input lookups under a camera take two steps: they find link entries under the
  * camera, then collect alarm-input entries whose uid equals each link's uid. Video and codec
  * lookups match a camera's channels against _videoInfoList by uid. _thisLock is taken in
- * GetAllDevices and around the channel search in GetCodecType.
+ * GetAllDevices and around the channel search in both GetCodecType overloads; the overload taking
+ * a VideoSource reports only the channel GetVideoInfo would choose for that source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -293,6 +294,23 @@
             return null;
         }
 
+        public List<VNP_CODEC_INFO> GetCodecType(uint cameraUid, VideoSource source)
+        {
+            // Only the channel the camera uses for the given source counts, chosen the same way
+            // GetVideoInfo chooses it; no such channel, or no info for it, gives an empty list.
+            List<VNP_CODEC_INFO> codecInfoList = new List<VNP_CODEC_INFO>();
+            VNP_VIDEO_INFO videoData;
+            lock (_thisLock)
+            {
+                videoData = GetVideoInfo(cameraUid, source);
+            }
+            if (videoData != null)
+            {
+                codecInfoList.Add(videoData.sCodecInfo);
+            }
+            return codecInfoList;
+        }
+
         public List<VNP_CODEC_INFO> GetCodecType(uint cameraUid)
         {  
             //check codec type
